On a CB channel, whether talkaround can be edited depends on the channel number at the end of the channel name. If a name carries no readable number, that check fails with an exception. The name is also locked on CB channels, so the user cannot repair it there.

A CB channel with such a name should simply show talkaround as locked, and its name should be open for correction until it carries a number again. A new name without a readable number should be refused on CB channels with the existing invalid channel name error. Normal channels and well-formed CB names must behave as they do now.

The shared editable rule returns true for every listed field as long as CP_CBCHANNEL is unset or NONCBCHANNEL. On a CB channel it falls through to a switch on the field's name. The talkaround case there takes the CP_CNVPERSALIAS sibling, drops its first seven characters and hands the rest to int.Parse. The answer is true for 1 to 8 and 41 to 48, and false for any other number.

That works only while the name has the expected shape. The case's own comment admits that a name shorter than seven characters makes Remove throw, and that a remainder which is not an integer makes int.Parse throw. An editable check is a yes-or-no question that is probably asked whenever the channel is displayed, so an exception is a poor answer to what is only a badly formed name.

The cause is that two rules disagree about what a valid name is. The name check refuses a value that is blank or longer than Constants.ChannelName16Byte, and nothing in it concerns CB channels. The talkaround case assumes much more: seven leading characters and then an integer. A name can satisfy the first rule and break the second.

What makes this awkward rather than merely untidy is the lock. CP_CNVPERSALIAS is itself in the list of fields under the shared rule, and the switch has no case for it, so on a CB channel the name is not editable. Once a bad name is in place, the field that needs correcting is one the user cannot touch without first taking the CB mark off the channel.

So I want three things that belong together. Talkaround should answer locked when no number can be read. The name should open for editing in exactly that situation. A name set on a CB channel should have to carry a readable number. Leaving out the first keeps the exception, leaving out the second keeps the dead end, and leaving out the third lets a repair replace one unreadable name with another.

All three must agree on what readable means, so the reading goes into one place, TryReadCbChannelNumber, which takes the name and reports whether it found a number. I use int.TryParse with NumberStyles.Integer and the invariant format, which is what int.Parse applies by default in the present call. Every name that parses today therefore gives the same number afterwards, including one with a space before the digits. The seven becomes a named constant, and the two talkaround ranges move unchanged into a small helper.

Some values make it concrete. "Channel" happens to be seven characters, so "Channel42" leaves "42"; talkaround is editable now and stays editable, and the name stays locked. "Channel9" leaves "9", which is outside both ranges, so talkaround is locked before and after. "Truckers" leaves "s": today int.Parse throws a FormatException, while under the new lines talkaround answers false and the name answers true. "Truck" has only five characters, so Remove throws today, and it ends up with the same two answers as "Truckers".

A name of exactly seven characters is the boundary. Today Remove leaves an empty string and the parse throws. The new reading treats any length up to and including seven as having no number, so it is unreadable like the others. A null name is treated the same way, since a missing name carries no number either.

A simpler option is to catch the exception inside the talkaround case and return false. That silences the symptom, but the name stays locked and the user sees a disabled field with no way forward. The opposite option, opening the name on every CB channel, goes too far: the lock on well-formed names looks deliberate. Tying the opening to the unreadable state keeps that lock for every name that works today, and the name locks itself again as soon as it has been repaired.

For the name check I extend the existing test rather than register a second set-value precheck on the same field. Whether two prechecks on one field are both honoured would have to be checked, and one method deciding about names is easier to follow anyway. The blank and length test still runs first. The new test posts the same fatal InvalidChannelName message and returns false, so the refusal looks like the one the user already gets, and no new error code is needed.

The CB test itself also needs one definition. The name check probably runs for channels on which CP_CBCHANNEL does not exist, so I want the null-tolerant comparison that the shared rule already uses, where a null selection counts as a normal channel. I put it behind IsCbChannel and let the shared rule call that as well, so the two cannot drift apart. A channel without the field accepts exactly the names it accepts now.

There is an order question. If a name is set while the channel is still a normal one and the CB mark follows, the name check has no reason to object, so an unreadable name can still end up on a CB channel. That is why the talkaround case must cope by itself and cannot lean on the name check. Code that sets the mark first and a name without a number second will now be refused, which is an intended difference. Whether a name is also checked while a saved configuration loads still has to be confirmed.

I deliberately do not limit which numbers the name check accepts. "Channel0" or "Channel99" can be read today and simply lock talkaround, and nothing in these rules says which CB numbers exist. Inventing a range would refuse names that cause no trouble. The helpers stay internal or private, because public static methods here are meant to be rules tied to a field by HostNode attributes.

Tests should pin down talkaround on a CB channel for 1, 8, 9, 40, 41, 48 and 49, then for a five-character name, a seven-character name and a non-numeric ending, all three answering false without an exception. For the name field they should show it locked with "Channel42", open with "Truckers", and always open on a normal channel. For setting a name, "Truckers" should be refused on a CB channel and accepted on a normal one or where the selection is null, while "Channel42" passes in all of them.

@@ -5,8 +5,9 @@
  * list), and ProductCPVersion limits some rules to one product family. Every method gets the INode
  * being checked and decides from that node's own value or from sibling and channel fields reached
  * through it. The classes keep no state of their own. CbChannel locks a long list of fields on CB
- * channels, and ConventionalPersonalityInternal holds per-field rules, one of which also writes
- * the field's value while answering.
+ * channels and reads the channel number that a CB channel carries in its name.
+ * ConventionalPersonalityInternal holds per-field rules, one of which also writes the field's
+ * value while answering, and one of which uses the number reading of CbChannel to check names.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,57 @@
     [ConstraintSettingClass("ConventionalPersonality")]
     public static class CbChannel
     {
+        #region CB channel number
+
+        /// <summary>
+        /// Count of the fixed characters that stand before the channel number in the name of a CB
+        /// channel.
+        /// </summary>
+        private const int CbNamePrefixLength = 7;
+
+        /// <summary>
+        /// Tells whether the channel of the given node is marked as a CB channel. A null
+        /// CB-channel selection counts as a normal channel.
+        /// </summary>
+        internal static bool IsCbChannel(INode self)
+        {
+            return !self.ListFieldIsNullOrEquals(Host.CP_CBCHANNEL, CP_CBCHANNEL_Lov.NONCBCHANNEL.Key);
+        }
+
+        /// <summary>
+        /// Reads the channel number from the name of a CB channel. Returns false when the name is
+        /// null, has nothing behind its fixed characters, or goes on with something that is not an
+        /// integer in invariant culture. For example, seven fixed characters followed by "42" give
+        /// 42.
+        /// </summary>
+        internal static bool TryReadCbChannelNumber(string channelName, out int channelNumber)
+        {
+            channelNumber = 0;
+
+            if (channelName == null || channelName.Length <= CbNamePrefixLength)
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                channelName.Substring(CbNamePrefixLength),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.NumberFormatInfo.InvariantInfo,
+                out channelNumber);
+        }
+
+        /// <summary>
+        /// Talkaround is offered only for the CB channel numbers 1 to 8 and 41 to 48, both ends
+        /// included. For example, 8 and 41 give true, while 9, 40 and 49 give false.
+        /// </summary>
+        private static bool IsTalkaroundChannelNumber(int channelNumber)
+        {
+            return (channelNumber >= 1 && channelNumber <= 8)
+                || (channelNumber >= 41 && channelNumber <= 48);
+        }
+
+        #endregion
+
         #region 1
 
         [HostNode("PreCheck4SetValue", Host.CP_CVFNLITEM)]
@@ -60,9 +112,11 @@
 
         /// <summary>
         /// One editable rule is shared by every field listed here. Each of these fields is editable
-        /// when CP_CBCHANNEL is unset or NONCBCHANNEL. On a CB channel only the three fields
-        /// handled in the switch can still be edited. Adding a field to this list therefore locks
-        /// it on CB channels unless a case is also added below.
+        /// when CP_CBCHANNEL is unset or NONCBCHANNEL. On a CB channel only the four fields
+        /// handled in the switch can still be edited. The channel name is one of them, but it opens
+        /// only while no channel number can be read from it, so that it can be repaired in place.
+        /// Adding a field to this list therefore locks it on CB channels unless a case is also
+        /// added below.
         /// </summary>
         [HostNode(MethodType.Editable, Host.CP_CNVPERSALIAS)]
         [HostNode(MethodType.Editable, Host.CP_CVFNLITEM)]
@@ -212,7 +266,7 @@
         {
             // A null CB-channel selection counts as a normal channel, so fields stay editable
             // before that list field exists or has a value.
-            if (self.ListFieldIsNullOrEquals(Host.CP_CBCHANNEL, CP_CBCHANNEL_Lov.NONCBCHANNEL.Key))
+            if (!IsCbChannel(self))
             {
                 return true;
             }
@@ -221,6 +275,14 @@
             // rule for one specific field on a CB channel.
             switch (self.Name)
             {
+                // The name of a CB channel is locked as long as it carries a channel number. A name
+                // without a readable number is open for editing until it has been corrected, and
+                // locks again after that.
+                case Host.CP_CNVPERSALIAS:
+                    {
+                        int ignoredNumber;
+                        return !TryReadCbChannelNumber(self.Cast<IStrField>().Value, out ignoredNumber);
+                    }
                 case Host.CP_SCNROAMLISTIT:
                     return true;
                 // Auto scan is editable only when the scan/roam list sibling points at a real list
@@ -235,25 +297,14 @@
                     }
                 case Host.CP_TALKAROUNDEN:
                     {
-                        // Drops the first seven characters of the channel alias and parses the
-                        // rest as an integer using invariant culture. For example, an alias of
-                        // seven fixed characters followed by "42" gives 42. An alias shorter than
-                        // seven characters makes Remove throw, and a remainder that is not an
-                        // integer makes int.Parse throw; in both cases nothing is returned.
-                        var result = int.Parse(self.GetSiblingNotNull<IStrField>(Host.CP_CNVPERSALIAS).Value.Remove(0, 7), System.Globalization.NumberFormatInfo.InvariantInfo);
-                        // Talkaround stays editable only for numbers 1 to 8 or 41 to 48, both ends
-                        // included. For example, 8 and 41 give true, while 9, 40 and 49 give
-                        // false.
-                        if (result >= 1 && result <= 8)
-                        {
-                            return true;
-                        }
-                        else if (result >= 41 && result <= 48)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // The channel number comes from the channel alias. An alias without a
+                        // readable number leaves talkaround locked, because nothing tells whether
+                        // the channel is one of those that offer it.
+                        string channelName =
+                            self.GetSiblingNotNull<IStrField>(Host.CP_CNVPERSALIAS).Value;
+                        int channelNumber;
+                        return TryReadCbChannelNumber(channelName, out channelNumber)
+                            && IsTalkaroundChannelNumber(channelNumber);
                     }
                 default:
                     // Every other listed field is locked on a CB channel.
@@ -285,6 +336,17 @@
                 return false;
             }
 
+            // On a CB channel the name must also carry a channel number behind its fixed
+            // characters, because the talkaround rule in CbChannel reads the number from there. A
+            // name without one is refused in the same way. Normal channels skip this check.
+            int channelNumber;
+            if (CbChannel.IsCbChannel(self)
+                && !CbChannel.TryReadCbChannelNumber(value, out channelNumber))
+            {
+                self.PostVolatileMessage(MessageLevel.Fatal, CPSErrorCodes.InvalidChannelName);
+                return false;
+            }
+
             return true;
         }
 
